The Search tab is a weak way to find and open a toolkit item. It matches the typed text only as one piece inside the caption, so words in another order, or words naming the group an item sits in, find nothing. Hits show only a caption, so equal captions look alike. A hit that is focused already, such as the only one, cannot be opened by clicking it. Every word should count, each hit should show its parents, and results should be reachable and openable by keyboard or click. Single-word searches must find what they find today.

The filter is one expression: ApplyFilter puts the whole text of beFilter between two percent signs and compares it with Caption. That is fine for one word and poor for two, because the words then have to stand next to each other, in that order, with the same spacing, inside one caption. The Search tab also drops what the tree expresses through ParentId. A hit is an image and a caption, and nothing says which branch it comes from.

Take three items: Templates with Id 1 at the root, Invoices with Id 2 and ParentId 1, and Letter with Id 3 and ParentId 2. Typing "Invoice Letter" today gives [Caption] LIKE '%Invoice Letter%', and none of the three captions contains that. Yet the words describe the third item exactly: a Letter under Invoices.

The other problem is opening a hit. A grid pick is handled when the focused row changes, and as the header comment says, each pick handler acts only while its own control has focus. When a filter leaves a single row, the grid probably focuses it while the user is still in the filter box, so that change is ignored. A later click on the same row changes no focused row, so nothing reaches ActivateSubject. The better the search, the more often this happens, so both belong in the same piece of work.

For the matching I want each word to count separately, and to be found in either the caption or the location, meaning the captions of the item's parents. Searching the location alone is too generous: the word Templates would then bring up everything below Templates. So at least one word has to be in the item's own caption. With a single word that rule reduces to the caption test, and BuildFilter returns exactly the criterion used now, so "Letter" still gives [Caption] LIKE '%Letter%'.

With "Invoice Letter" the new criterion has three parts joined by AND: either word in Caption, then Invoice in Caption or ItemLocation, then Letter in Caption or ItemLocation. The third item has the location "Templates / Invoices", so it passes all three. Invoices itself passes the first two and fails the last, because neither its caption nor its location "Templates" contains Letter. Typing "Templates Invoices" finds Invoices but not Letter, whose caption holds neither word although its location holds both.

Nothing found today for ordinary words gets lost. A caption that contains the whole phrase contains every word of it, so the new result is the same or larger. The exact phrase is no longer enforced, which is the price of free word order. Text made only of spaces, which today searches for captions containing those spaces, now counts as empty and clears the filter. Quotes are still doubled, per word, so it's keeps producing '%it''s%'. Percent signs and underscores go through untouched, as they do now; changing their meaning is a separate question.

The location needs a column both the eye and the filter can use, and an unbound grid column serves both. I considered storing a path on ToolkitItem, but that would put a display concern of this list into the domain type. Filtering the list by hand before binding is worse: the tree handler reads _items[e.Node.Id], and tree and grid share the bound list, so a shortened list would also empty the Index tab. The unbound column leaves the list and its order alone.

GetLocation walks up from ParentId through a lookup by Id that List fills. The keys are held as object, so I need not assume a particular Id type, and a nullable ParentId boxes to a plain value or null. I do rely on Id and ParentId having the same underlying type, which is probably so, since the tree links them. An item whose parent is absent from the list gets an empty location. An item that names itself as parent, or a loop further up, must not hang the grid, so the walk remembers visited keys and stops at the first repeat.

Order matters inside List. If a filter is active when a new list arrives, the grid may ask for locations the moment DataSource is assigned. So the lookup is cleared and filled before the binding, not after. A null list still goes straight to the binding source and simply leaves the lookup empty. Captions are read when the location is asked for, so the lookup holds items rather than finished paths.

Opening by click needs care, because a click on a different row first moves the focus and then raises the click. Opening in both handlers would call ActivateSubject twice for one press. I therefore remember the item last opened from either tab, and a click or Enter on that same item does nothing. The focus handlers still open whatever they report, so a pick by arrow key works as before. I use the view's Click event with a hit test rather than a row click event, because by then the focus has settled, and empty space below the rows is ruled out.

A new list clears the remembered item, so a refreshed list can open the row under the focus again. The remembered item is compared by reference: the grid hands back the bound object itself, and I do not want to depend on how ToolkitItem defines equality. The null check on ActivateSubject moves into OpenItem, which both tabs go through, so the comment on that property has to say so.

The keyboard path is short. Enter in the filter box applies the text at once. Down applies it, goes to the first result and gives the grid the focus; with no result the cursor stays in the box. The row is moved before the grid has focus, so the focus handler ignores it and nothing opens until Enter is pressed. Up on the first row leads back to the box. Key combinations with modifiers are left alone because I compare KeyData.

There are now several ways to apply the filter before the 400 ms have passed, and a pending tick would only repeat the work. Switching the timer off therefore moves from the tick handler into ApplyFilter. Each tick still runs once, since it calls ApplyFilter straight away. The caption column gives up 100 of its 242 pixels to the location, which is drawn in grey so that the caption stays the main thing to read.

Tests should pin the criterion for no words, one word, two words and a word with a quote, and check the three-item example in both directions. For locations, cover a root item, a missing parent and an item that is its own parent. For opening, check that a sole result opens on click, that clicking another row calls ActivateSubject once, and that Down followed by Enter opens the first result. How the grid orders focus and click events still has to be checked in the running control.

@@ -3,8 +3,11 @@
  * the item the user picks to the ActivateSubject callback. List stores the list and binds it, so
  * the tree and the grid always show the same items. A tree pick is looked up in the stored list by
  * node Id, while a grid pick is read from the focused row. Typing in the filter box restarts a
- * timer, and its tick or the box's button sets a Caption filter on the grid only. Each pick
- * handler acts only while its own control has focus and its own tab is selected.
+ * timer, and its tick, the box's button or the Enter key filters the grid only. Every word typed
+ * must occur in an item's Caption or in its location, which is the captions of its parents, and at
+ * least one word must occur in the Caption. Each focus handler acts only while its own control has
+ * focus and its own tab is selected. A click or Enter on the focused grid row opens it too, unless
+ * it is the item opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 namespace EvvaRex.SalesGear.Windows.Toolkit
 {
     /// <summary>
-    /// Index tab shows items as a tree by Id and ParentId. Search tab shows them as a grid filtered
-    /// by caption. Both bind to obsView.
+    /// Index tab shows items as a tree by Id and ParentId. Search tab shows them as a grid with the
+    /// location of each item, filtered by the words typed. Both bind to obsView.
     /// </summary>
     public class ToolkitListView : ViewCore, IToolkitListView
     {
@@ -32,6 +35,16 @@
         /// </summary>
         private IList<ToolkitItem> _items;
         /// <summary>
+        /// Finds an item of _items by its Id, so that GetLocation can walk up through ParentId. List
+        /// fills it anew for each list.
+        /// </summary>
+        private readonly IDictionary<object, ToolkitItem> _itemsById = new Dictionary<object, ToolkitItem>();
+        /// <summary>
+        /// The item last passed to ActivateSubject from either tab, or null if none of the current
+        /// list has been. It keeps one click from opening the same item twice.
+        /// </summary>
+        private ToolkitItem _openedItem;
+        /// <summary>
         /// Used only in Activate, to resolve the sidebar control registered under the name
         /// "ToolkitSideBar".
         /// </summary>
@@ -68,12 +81,51 @@
         public void List(IList<ToolkitItem> subjects)
         {
             _items = subjects;
+            _openedItem = null;
+
+            // The grid may ask for locations as soon as the list is bound, so the lookup has to be
+            // complete before that.
+            _itemsById.Clear();
+            if (subjects != null)
+            {
+                foreach (var subject in subjects)
+                {
+                    object id = subject.Id;
+                    if (id != null)
+                    {
+                        _itemsById[id] = subject;
+                    }
+                }
+            }
+
             obsView.DataSource = subjects;
         }
 
         /// <summary>
-        /// Called with the picked item from either tab. It may be null, and both handlers check for
-        /// that before calling it.
+        /// Joins the captions of all parents of an item, outermost first. The result is empty for an
+        /// item at the root and for one whose parent is not in the list.
+        /// </summary>
+        private string GetLocation(ToolkitItem toolkitItem)
+        {
+            var captions = new List<string>();
+
+            // Visited keys end the walk when an item is its own parent or the parents form a loop.
+            var visited = new HashSet<object> { toolkitItem.Id };
+            object parentId = toolkitItem.ParentId;
+            ToolkitItem parent;
+
+            while (parentId != null && visited.Add(parentId) && _itemsById.TryGetValue(parentId, out parent))
+            {
+                captions.Insert(0, parent.Caption);
+                parentId = parent.ParentId;
+            }
+
+            return string.Join(" / ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Called with the picked item from either tab. It may be null, and OpenItem checks for that
+        /// before calling it.
         /// </summary>
         public Action<ToolkitItem> ActivateSubject { get; set; }
 
@@ -91,19 +143,71 @@
             // and order passed to List.
             var toolkitItem = _items[e.Node.Id];
 
-            if (ActivateSubject != null)
-            {
-                ActivateSubject(toolkitItem);
-            }
+            OpenItem(toolkitItem);
+        }
+
+        /// <summary>
+        /// Passes an item to ActivateSubject and remembers it as the one opened last.
+        /// </summary>
+        private void OpenItem(ToolkitItem toolkitItem)
+        {
+            if (ActivateSubject == null)
+            {
+                return;
+            }
+
+            _openedItem = toolkitItem;
+            ActivateSubject(toolkitItem);
+        }
+
+        /// <summary>
+        /// Builds the grid criteria for the typed text. Every word must occur in the Caption or in
+        /// the ItemLocation column, and at least one of them in the Caption. Otherwise the name of a
+        /// group would bring up everything below it.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without any word clears the filter.
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single word has to be in the Caption anyway, so the location cannot matter.
+            if (words.Length == 1)
+            {
+                return BuildContains("Caption", words[0]);
+            }
+
+            var captionMatches = new List<string>();
+            var wordMatches = new List<string>();
+
+            foreach (var word in words)
+            {
+                var inCaption = BuildContains("Caption", word);
+                captionMatches.Add(inCaption);
+                wordMatches.Add(string.Format("({0} OR {1})", inCaption, BuildContains("ItemLocation", word)));
+            }
+
+            return string.Format("({0}) AND {1}",
+                                 string.Join(" OR ", captionMatches.ToArray()),
+                                 string.Join(" AND ", wordMatches.ToArray()));
+        }
+
+        private static string BuildContains(string fieldName, string word)
+        {
+            // Quotes are doubled to keep the criteria valid: it's becomes [Caption] LIKE '%it''s%'.
+            return string.Format("[{0}] LIKE '%{1}%'", fieldName, word.Replace("'", "''"));
         }
 
         private void ApplyFilter()
         {
-            // Empty text clears the filter. Quotes are doubled to keep the criteria valid: it's
-            // becomes [Caption] LIKE '%it''s%'.
-            gvToolkit.ActiveFilterString = string.IsNullOrEmpty(beFilter.Text)
-                                               ? string.Empty
-                                               : string.Format("[Caption] LIKE '%{0}%'", beFilter.Text.Replace("'", "''"));
+            // The current text is applied now, so a tick still pending would only repeat it.
+            tmrSearch.Enabled = false;
+
+            gvToolkit.ActiveFilterString = BuildFilter(beFilter.Text);
         }
 
         private void beFilter_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -121,11 +225,32 @@
 
         private void tmrSearch_Tick(object sender, EventArgs e)
         {
-            // Turning the timer off first makes each tick run only once. Without this step the
-            // same filter would be applied again every 400 ms.
-            tmrSearch.Enabled = false;
-
+            // ApplyFilter turns the timer off, so each tick runs only once. Otherwise the same
+            // filter would be applied again every 400 ms.
             ApplyFilter();
+        }
+
+        private void beFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                // The results must belong to the text as it stands now, not to the last tick.
+                ApplyFilter();
+                e.Handled = true;
+
+                // Without any result the cursor stays in the box, so the text can be corrected.
+                if (gvToolkit.RowCount > 0)
+                {
+                    // The row is moved before the grid has focus, so the move itself opens nothing.
+                    gvToolkit.MoveFirst();
+                    gcToolkit.Focus();
+                }
+            }
         }
 
         private void gvToolkit_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -142,9 +267,59 @@
             var toolkitItem = (ToolkitItem)gvToolkit.GetFocusedRow();
 
             // No row is focused when the filter matches nothing.
-            if (ActivateSubject != null && toolkitItem != null)
-            {
-                ActivateSubject(toolkitItem);
+            if (toolkitItem != null)
+            {
+                OpenItem(toolkitItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused grid row unless it is the item opened last. This covers a row that got
+        /// the focus while the user was still typing, for which no further focus change comes.
+        /// </summary>
+        private void OpenFocusedRow()
+        {
+            var toolkitItem = (ToolkitItem)gvToolkit.GetFocusedRow();
+
+            if (toolkitItem != null && !ReferenceEquals(toolkitItem, _openedItem))
+            {
+                OpenItem(toolkitItem);
+            }
+        }
+
+        private void gvToolkit_Click(object sender, EventArgs e)
+        {
+            // Clicks on the empty space below the rows must not open the focused row.
+            var hitInfo = gvToolkit.CalcHitInfo(gcToolkit.PointToClient(MousePosition));
+
+            if (hitInfo.InRow && hitInfo.RowHandle == gvToolkit.FocusedRowHandle)
+            {
+                OpenFocusedRow();
+            }
+        }
+
+        private void gvToolkit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                OpenFocusedRow();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up && gvToolkit.IsFirstRow)
+            {
+                // Up from the first result leads back to where Down came from.
+                beFilter.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void gvToolkit_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // The list source index is the row position in the bound source, so it fits _items
+            // whatever the filter hides.
+            if (e.Column == colLocation && e.IsGetData)
+            {
+                e.Value = GetLocation(_items[e.ListSourceRowIndex]);
             }
         }
 
@@ -184,6 +359,7 @@
             this.colItemType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemImageComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.colCaption1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLocation = new DevExpress.XtraGrid.Columns.GridColumn();
             this.tmrSearch = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.obsView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eepView)).BeginInit();
@@ -252,6 +428,7 @@
             this.beFilter.Size = new System.Drawing.Size(266, 20);
             this.beFilter.TabIndex = 0;
             this.beFilter.EditValueChanged += new System.EventHandler(this.beFilter_EditValueChanged);
+            this.beFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.beFilter_KeyDown);
             // 
             // tcToolkit
             // 
@@ -302,7 +479,8 @@
             this.gvToolkit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.gvToolkit.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colItemType,
-            this.colCaption1});
+            this.colCaption1,
+            this.colLocation});
             this.gvToolkit.GridControl = this.gcToolkit;
             this.gvToolkit.Name = "gvToolkit";
             this.gvToolkit.OptionsBehavior.Editable = false;
@@ -313,6 +491,9 @@
             this.gvToolkit.OptionsView.ShowIndicator = false;
             this.gvToolkit.OptionsView.ShowVertLines = false;
             this.gvToolkit.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvToolkit_FocusedRowChanged);
+            this.gvToolkit.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvToolkit_CustomUnboundColumnData);
+            this.gvToolkit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvToolkit_KeyDown);
+            this.gvToolkit.Click += new System.EventHandler(this.gvToolkit_Click);
             // 
             // colItemType
             // 
@@ -348,7 +529,18 @@
             this.colCaption1.Name = "colCaption1";
             this.colCaption1.Visible = true;
             this.colCaption1.VisibleIndex = 1;
-            this.colCaption1.Width = 242;
+            this.colCaption1.Width = 142;
+            // 
+            // colLocation
+            // 
+            this.colLocation.AppearanceCell.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.colLocation.AppearanceCell.Options.UseForeColor = true;
+            this.colLocation.FieldName = "ItemLocation";
+            this.colLocation.Name = "colLocation";
+            this.colLocation.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colLocation.Visible = true;
+            this.colLocation.VisibleIndex = 2;
+            this.colLocation.Width = 100;
             // 
             // tmrSearch
             // 
@@ -394,6 +586,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colItemType;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox1;
         private DevExpress.XtraGrid.Columns.GridColumn colCaption1;
+        private DevExpress.XtraGrid.Columns.GridColumn colLocation;
         private Timer tmrSearch;
 
         #endregion
